The tab strip cannot be scrolled with the mouse wheel: turning it over an overflowing strip does nothing useful, so reaching a hidden tab means dragging or using the arrow buttons. Wheel turns should move the strip smoothly, follow the system's wheel setting, and add up when turned quickly. Down goes right, up goes left, and a strip that fits ignores the wheel.

The kinds of motion must also hand over cleanly. Pressing the strip stops a scroll under way, a new scroll ends coasting, a tab selected mid-scroll ends up visible, and HorizontalViewportOffset reports the real position afterwards.

In OnApplyTemplate the scroll viewer gets handlers for ScrollChanged, MouseDown, MouseMove and MouseUp, and none for the wheel. What is left is the ScrollViewer's own wheel handling, which scrolls vertically and marks the event handled. On a strip that only overflows sideways this gives the user nothing. I need a handler of my own, and it has to run before the built-in one, so I hook PreviewMouseWheel on the viewer.

The wheel could write straight to ScrollToHorizontalOffset, as dragging does. That would jump by a whole step per notch, while ScrollLeftToButton and ScrollRightToButton glide over 100 ms by animating HorizontalViewportOffset. I want the wheel to feel like the buttons, so it should use the same animation. That makes me look closely at how the animation behaves when something else wants to move the strip.

The first problem is accumulation. Both button helpers set From to the viewer's current HorizontalOffset and compute To from a tab's position, so nobody has to remember where a scroll is heading. A wheel step is relative. If a second notch arrives mid-flight and I add its distance to the current offset, part of the first notch is lost. I therefore keep the running DoubleAnimation in a field and measure each turn from its destination, falling back to the current offset when nothing is running.

With numbers: the extent is 900, the viewport 300, the offset 100, and the system setting is three lines. One notch down has a delta of -120 and is worth 48 pixels, so the target is 148. If the second notch comes when the strip has reached 120, adding to the current offset gives 168, while adding to the destination gives 196, which is what two notches should mean. Under the present lines neither notch moves the strip sideways at all.

The second problem is the end of the animation. The present helpers leave FillBehavior at its default, which holds the final value. Once a button scroll has landed on 220, the property stays pinned there. If the user then drags to 50, a plain assignment to the property only changes the value underneath the animation, and the getter still answers 220. For the same reason an assignment from outside does not move the strip. The wheel would make this state far more common, so the animation has to let go when it arrives.

Setting FillBehavior to Stop looks like the short fix, but it drops the property back to whatever base value it happened to have, and that change would run the callback and push an old offset into the viewer. Instead I write the right offset as the base value first and then clear the animation, both under m_BlockScrollEvents. The viewer has already been sent to its final place, so the property and the viewer agree and nothing echoes.

Completion needs an identity check. When one animation replaces another, the earlier one may still raise Completed, and treating that as the end of the new scroll would cut it short. The handler captures its own animation and does nothing unless that is still the current one. It also sends the viewer to the destination itself, so the outcome does not depend on whether the last animated value or the Completed event comes first.

The third problem is the drag. MouseDown stops momentum but not an animation, so a press during a glide records its origin while the strip is still being pulled elsewhere. With the wheel, a turn followed at once by a grab is an ordinary gesture. The press now also stops the animation at the offset the viewer has reached, before the drag origin is taken. A wheel turn during a drag is swallowed, because the next MouseMove measures from the press and would undo it anyway.

In the other direction, a new animated scroll has to end coasting, otherwise momentum ticks and the animation write competing offsets. I put this in the shared helper that starts the animation, so it holds for every scroll that goes through it. I also zero the drag velocity there, so that a coast the wheel has cut off leaves no speed behind for a later release to pick up.

Selection matters too. ScrollButtonIntoView compares the tab's bounds with the current offset. Suppose the strip is at 100 heading for 220, the viewport is 300, and the selected tab spans 150 to 270. Today 270 is not above 400 and 150 is not below 100, so nothing happens, and the strip lands at 220 with the tab partly cut off. Judged against the destination, 150 is below 220, so the strip turns to 150 and the tab is fully visible.

For the distance I follow SystemParameters.WheelScrollLines, at 16 pixels per line, which is the line step WPF itself uses for pixel scrolling. The setting is negative when the user asks for a page per notch, and then a notch is one viewport width. A very large line count is capped at the same width so that no tab is skipped unseen. Deltas smaller than a notch scale in proportion, so fine-grained wheels and touchpads move the strip a little at a time.

The wheel target must stay inside the scrollable range, and the drag and momentum code each already spell out that clamp. Rather than write it a third time I move it into one method and use it in all three. Momentum still reverses when it passes an end, now by noticing that clamping changed the offset. The one difference arises when the content has become narrower than the viewport during a coast: the old code could reverse twice and the new code reverses once, but the offset is 0 either way.

I deliberately do not clamp the button targets up front. A selection change can come before layout has caught up with the tabs, and an early clamp against an old extent could stop short. The viewer limits what it is given while the animation runs, and I clamp the destination when it is read and when the scroll completes. When the content fits the viewport, the wheel handler returns without marking the event handled, so that case stays as it is today.

DisassemblerWindow creates the panel, assigns its ViewModel, listens for TabHostClosed and calls ExecuteCloseDocumentCommand, and none of that depends on how scrolling works. Tests should pin down that two quick notches end two steps away, that a turn at either end stays within range, that the page setting moves one viewport, and that a strip that fits leaves the event unhandled. They should also check that a press mid-glide keeps the strip where it is, and that after a button scroll and a drag HorizontalViewportOffset equals the viewer's own offset.

@@ -3,9 +3,11 @@
  * model's selection, tab count and back/forward availability as dependency properties with
  * matching routed events. OnApplyTemplate finds the optional template parts, hooks their events
  * once and assigns a fresh view model, whose change callback subscribes to the model and fills the
- * tab list. Scrolling takes three routes that all end in a ScrollViewer offset: mouse drag with
- * momentum ticks after release, held scroll buttons that repeat on a timer, and animation of
- * HorizontalViewportOffset. m_BlockScrollEvents keeps the two-way sync between that property and
+ * tab list. Scrolling takes four routes that all end in a ScrollViewer offset: mouse drag with
+ * momentum ticks after release, held scroll buttons that repeat on a timer, mouse wheel turns, and
+ * scrolling the selected tab into view. All but the drag animate HorizontalViewportOffset, and
+ * m_ScrollAnimation remembers where the strip is heading so that one motion can take over from
+ * another. m_BlockScrollEvents keeps the two-way sync between that property and
  * the scroll viewer from echoing. Closing raises a vetoable tunnelling preview before the bubbling
  * closed event.
  */
@@ -51,6 +53,18 @@
 	private const int s_MillisecondsPerFrame = 16;
 
 	/// <summary>
+	/// Length of every animated scroll, whether a scroll button, a selection change or the mouse
+	/// wheel starts it.
+	/// </summary>
+	private const double s_ScrollAnimationMillis = 100.0;
+
+	/// <summary>
+	/// Horizontal distance that stands for one line of the system's wheel setting; at three lines
+	/// per notch, one notch moves the strip by 48 pixels.
+	/// </summary>
+	private const double s_PixelsPerWheelLine = 16.0;
+
+	/// <summary>
 	/// Shown over a scrollable viewer when no drag is in progress; the static constructor falls
 	/// back to the arrow cursor if loading fails.
 	/// </summary>
@@ -119,13 +133,19 @@
 
 	/// <summary>
 	/// Created on release when velocity is high enough. It is disposed when velocity reaches or
-	/// crosses zero, on a new press, or when any button-driven scroll starts.
+	/// crosses zero, on a new press, or when any animated scroll starts.
 	/// </summary>
 	private NonBoSTimer m_MomentumScrollTimer;
 
 	/// <summary>
+	/// The animated scroll under way, or null when none is. Its To value is where the strip is
+	/// heading, which further wheel turns build on.
+	/// </summary>
+	private DoubleAnimation m_ScrollAnimation;
+
+	/// <summary>
 	/// Animatable mirror of the viewer's horizontal offset; the scroll helpers animate this
-	/// property to move the strip.
+	/// property to move the strip and let go of it once the strip has arrived.
 	/// </summary>
 	public static readonly DependencyProperty HorizontalViewportOffsetProperty;
 
@@ -241,6 +261,9 @@
 				m_ScrollViewer.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(m_ScrollViewer_MouseDown), true);
 				m_ScrollViewer.MouseMove += m_ScrollViewer_MouseMove;
 				m_ScrollViewer.MouseUp += m_ScrollViewer_MouseUp;
+				// The preview event, because the viewer's own wheel handling scrolls vertically
+				// and marks the bubbling event handled.
+				m_ScrollViewer.PreviewMouseWheel += m_ScrollViewer_PreviewMouseWheel;
 				m_ScrollViewer.Cursor = s_HandOpen;
 			}
 			m_ScrollLeft = GetTemplateChild((string)StringTable2.DecodeSegment105()) as Button;
@@ -376,21 +399,14 @@
 		if (m_MomentumScrollTimer != null)
 		{
 			double offset = m_ScrollViewer.HorizontalOffset - m_DragScrollVelocity;
-			double extentWidth = m_ScrollViewer.ExtentWidth;
-			double viewportWidth = m_ScrollViewer.ViewportWidth;
+			double clampedOffset = ClampOffset(offset);
 			// Past either end, the velocity is reversed and the offset clamped, so momentum
 			// bounces off the edge instead of pinning there.
-			if (offset > extentWidth - viewportWidth)
+			if (clampedOffset != offset)
 			{
 				m_DragScrollVelocity = -m_DragScrollVelocity;
-				offset = extentWidth - viewportWidth;
-			}
-			if (offset < 0.0)
-			{
-				m_DragScrollVelocity = -m_DragScrollVelocity;
-				offset = 0.0;
-			}
-			m_ScrollViewer.ScrollToHorizontalOffset(offset);
+			}
+			m_ScrollViewer.ScrollToHorizontalOffset(clampedOffset);
 		}
 	}
 
@@ -454,17 +470,7 @@
 	{
 		if (e.Source == m_ScrollViewer && m_IsDragScrollInProgress)
 		{
-			double offset = m_DragHorizontalOffsetOrigin - (e.GetPosition(this).X - m_DragOrigin.X);
-			double extentWidth = m_ScrollViewer.ExtentWidth;
-			double viewportWidth = m_ScrollViewer.ViewportWidth;
-			if (offset > extentWidth - viewportWidth)
-			{
-				offset = extentWidth - viewportWidth;
-			}
-			if (offset < 0.0)
-			{
-				offset = 0.0;
-			}
+			double offset = ClampOffset(m_DragHorizontalOffsetOrigin - (e.GetPosition(this).X - m_DragOrigin.X));
 			// Velocity is this step's offset change. It is scaled to per-frame when samples are
 			// more than 16 ms apart: 30 px over 32 ms gives 15.
 			m_DragScrollVelocity = m_ScrollViewer.HorizontalOffset - offset;
@@ -485,7 +491,9 @@
 		// is wider than the viewport.
 		if (e.Source == m_ScrollViewer && e.LeftButton == MouseButtonState.Pressed && m_ScrollViewer.ExtentWidth > m_ScrollViewer.ViewportWidth)
 		{
-			// A new press stops any coasting before the drag takes over.
+			// A new press stops any animated scroll and any coasting before the drag takes over,
+			// so that the origin below is read from a strip that nothing else is moving.
+			StopScrollAnimation();
 			EnsureMomentumScrollTimerDisposed();
 			m_IsDragScrollInProgress = true;
 			m_LastVelocityMeasurementTimeMillis = TimeUtils.TicksToMilliseconds(DateTime.Now.Ticks);
@@ -534,12 +542,92 @@
 	{
 		if (button != null)
 		{
-			DoubleAnimation animation = new DoubleAnimation();
-			animation.From = m_ScrollViewer.HorizontalOffset;
-			animation.To = VisualTreeHelper.GetOffset(button).X;
-			animation.Duration = new Duration(TimeSpan.FromMilliseconds(100.0));
-			BeginAnimation(HorizontalViewportOffsetProperty, animation);
-		}
+			AnimateToOffset(VisualTreeHelper.GetOffset(button).X);
+		}
+	}
+
+	/// <summary>
+	/// Limits an offset to [0, extent - viewport]. Content narrower than the viewport always gives
+	/// 0.
+	/// </summary>
+	private double ClampOffset(double offset)
+	{
+		double maximumOffset = m_ScrollViewer.ExtentWidth - m_ScrollViewer.ViewportWidth;
+		return Math.Max(0.0, Math.Min(offset, maximumOffset));
+	}
+
+	/// <summary>
+	/// Where the strip will come to rest: the target of the animated scroll under way, or the
+	/// current offset when there is none.
+	/// </summary>
+	private double GetDestinationOffset()
+	{
+		if (m_ScrollAnimation != null)
+		{
+			return ClampOffset(m_ScrollAnimation.To.Value);
+		}
+		return m_ScrollViewer.HorizontalOffset;
+	}
+
+	/// <summary>
+	/// Starts an animated scroll from the current offset, replacing any earlier one and ending any
+	/// coasting. The target is not clamped here, because the extent may still grow when layout
+	/// catches up with newly added tabs.
+	/// </summary>
+	private void AnimateToOffset(double offset)
+	{
+		EnsureMomentumScrollTimerDisposed();
+		m_DragScrollVelocity = 0.0;
+		DoubleAnimation animation = new DoubleAnimation();
+		animation.From = m_ScrollViewer.HorizontalOffset;
+		animation.To = offset;
+		animation.Duration = new Duration(TimeSpan.FromMilliseconds(s_ScrollAnimationMillis));
+		animation.Completed += delegate
+		{
+			CompleteScrollAnimation(animation);
+		};
+		m_ScrollAnimation = animation;
+		BeginAnimation(HorizontalViewportOffsetProperty, animation);
+	}
+
+	/// <summary>
+	/// Settles the strip on its target. An animation that has since been replaced or stopped can
+	/// still report completion, and is ignored.
+	/// </summary>
+	private void CompleteScrollAnimation(DoubleAnimation animation)
+	{
+		if (m_ScrollAnimation == animation)
+		{
+			double offset = GetDestinationOffset();
+			m_ScrollViewer.ScrollToHorizontalOffset(offset);
+			ReleaseScrollAnimation(offset);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the strip at the offset it has reached; without an animated scroll it does nothing.
+	/// </summary>
+	private void StopScrollAnimation()
+	{
+		if (m_ScrollAnimation != null)
+		{
+			ReleaseScrollAnimation(m_ScrollViewer.HorizontalOffset);
+		}
+	}
+
+	/// <summary>
+	/// Takes the animation off HorizontalViewportOffset, which would otherwise stay pinned to the
+	/// final animated value and hide every later write.
+	/// </summary>
+	private void ReleaseScrollAnimation(double offset)
+	{
+		m_ScrollAnimation = null;
+		// The offset becomes the base value before the animation goes, and the guard keeps the
+		// change from scrolling the viewer again.
+		m_BlockScrollEvents = true;
+		HorizontalViewportOffset = offset;
+		BeginAnimation(HorizontalViewportOffsetProperty, null);
+		m_BlockScrollEvents = false;
 	}
 
 	/// <summary>
@@ -577,11 +665,7 @@
 	{
 		if (button != null)
 		{
-			DoubleAnimation animation = new DoubleAnimation();
-			animation.From = m_ScrollViewer.HorizontalOffset;
-			animation.To = VisualTreeHelper.GetOffset(button).X + button.ActualWidth - m_ScrollViewer.ViewportWidth;
-			animation.Duration = new Duration(TimeSpan.FromMilliseconds(100.0));
-			BeginAnimation(HorizontalViewportOffsetProperty, animation);
+			AnimateToOffset(VisualTreeHelper.GetOffset(button).X + button.ActualWidth - m_ScrollViewer.ViewportWidth);
 		}
 	}
 
@@ -633,7 +717,8 @@
 	/// <summary>
 	/// Scrolls only as far as needed. With offset 100 and viewport 300, a button whose Right is 450
 	/// aligns right; one whose Left is 80 aligns left; a fully visible one stays put. Right
-	/// overflow is checked first.
+	/// overflow is checked first. During an animated scroll the offset it is heading for counts, so
+	/// a button that is visible now but about to slide out is brought back.
 	/// </summary>
 	private void ScrollButtonIntoView(TabButton button)
 	{
@@ -641,7 +726,7 @@
 		if (button != null)
 		{
 			Rect boundsInParentCoordinateSpace = ControlBoundsHelper.GetBoundsInParentCoordinateSpace(button);
-			double horizontalOffset = m_ScrollViewer.HorizontalOffset;
+			double horizontalOffset = GetDestinationOffset();
 			if (boundsInParentCoordinateSpace.Right > horizontalOffset + m_ScrollViewer.ViewportWidth)
 			{
 				ScrollRightToButton(button);
@@ -662,6 +747,42 @@
 		if (viewModel != null)
 		{
 			ScrollButtonIntoView(viewModel.SelectedButton);
+		}
+	}
+
+	/// <summary>
+	/// Converts a wheel delta into pixels, positive for a turn away from the user. A negative line
+	/// setting means one page per notch; no setting moves more than one viewport per notch, so no
+	/// tab is skipped unseen.
+	/// </summary>
+	private double GetWheelDistance(int delta)
+	{
+		double distancePerNotch = m_ScrollViewer.ViewportWidth;
+		int lines = SystemParameters.WheelScrollLines;
+		if (lines >= 0)
+		{
+			distancePerNotch = Math.Min(lines * s_PixelsPerWheelLine, distancePerNotch);
+		}
+		return distancePerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+	}
+
+	/// <summary>
+	/// Turning down scrolls right and turning up scrolls left. Each turn is measured from where the
+	/// strip is heading: two quick 48-pixel notches from offset 100 end at 196, however far the
+	/// first one has got.
+	/// </summary>
+	private void m_ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		// With nothing to scroll, the event is left alone.
+		if (m_ScrollViewer.ExtentWidth <= m_ScrollViewer.ViewportWidth)
+		{
+			return;
+		}
+		e.Handled = true;
+		// A drag measures from its own origin, so its next move would undo the turn anyway.
+		if (!m_IsDragScrollInProgress)
+		{
+			AnimateToOffset(ClampOffset(GetDestinationOffset() - GetWheelDistance(e.Delta)));
 		}
 	}
 
